The assessor's learner list always appears in whatever order the data service returns. Each row already shows the learner's next planned visit, but an assessor who wants to see who is due soonest has to scan every row. Add an option, which the list page can bind to and switch with a button, that orders the list by the soonest upcoming visit. Learners with no upcoming visit go last, in their existing order. With the option off, the list must look exactly as it does today. Search and the archived-learner rule keep working as before.

Today each user in the loop is dealt with on its own. The code asks the visit service for the next visit, formats `DateFrom` into the `NextPlannedVisit` text, and passes the archived check. It then calls `Learners.Add(user)` directly. The only ordering the assessor ever sees is the order of the `users` list from the data service. That order is probably by name or by record, and it has nothing to do with visits. The visit date is also thrown away once it has become display text, so nothing downstream can sort on it.

To support an ordering, the loop has to stop adding to `Learners` as it goes. It should gather the users that pass the archived rule into a local list, together with the visit date it already looked up. Once the loop is done, it adds them to `Learners` either in gathered order or sorted. I keep the date as a `DateTime?` beside the user in a `KeyValuePair<User, DateTime?>`. The `vDate` variable in the visit branch is already a `DateTime?`, so I capture it into a variable declared before the `if`. A user with no visit keeps `null`.

I considered sorting on the formatted `NextPlannedVisit` string instead. The format is "dd, MMM yyyy. hh:mmtt", so a string sort would put the 2nd of any month before the 10th of an earlier month, and 12-hour times with AM/PM would sort wrongly too. I also considered calling the visit service a second time inside a comparison. That doubles the queries per rebuild and could ask for the same user several times during a sort. Keeping the date we already have avoids both problems.

For the sort itself I use LINQ `OrderBy` on whether a date is present, then `ThenBy` on the date with `DateTime.MaxValue` standing in for none. `List<T>.Sort` is not stable, and I want users with equal dates, and every user without a visit, to keep the data service's relative order. LINQ ordering is stable, so that holds. This needs `using System.Linq;`, which the file does not import yet, so the import becomes part of the change.

The switch is a bool property modelled on `SearchBarText`. When the value changes, the setter stores it, calls `SetUpUI()`, and raises `OnPropertyChanged`. That way the list rebuilds as soon as the option flips, the same way a search edit rebuilds it. I also add a parameterless command that inverts the property, so a toolbar button can toggle it like the existing Filter and Sync buttons. The page can also bind the property two-way to a switch. The property defaults to false, so a page that binds nothing gets exactly today's behaviour.

I keep the setting on the view model rather than in `_appStateHolder`. Nothing I can rely on there holds such a flag. A persisted preference would be a larger, separate decision. Because the view model is probably created once per page, the choice lasts while the page lives. `OnAppearing` rebuilds through `SetUpUI`, which reads the field, so returning to the page keeps the chosen order.

Here is an example. Say the service returns A with a visit on 10 June, B with no visit, and C with a visit on 2 June, all unarchived. Today the list shows A, B, C. With the option off, the gathered order is used unchanged and the list is still A, B, C. With it on, the entries with dates come first, ordered by date, so C (2 June) then A (10 June), and B follows: C, A, B. If D, also without a visit, came after B in the service list, the result would be C, A, B, D. Both dateless users keep their relative order.

Archived handling does not move. The condition `!user.Archived || _appStateHolder.ShowArchiveLearners && user.Archived` still decides entry. Only what happens on entry changes, from adding to `Learners` to adding to the local list. Users filtered out never reach the sort. I update the comment inside that branch so it still describes what happens. Search is untouched: the service still receives `_searchBarText`, and sorting applies to whatever comes back.

There are a few edge cases. If a visit object exists but its `DateFrom` is null, the date I keep is null, so that user sorts with the no-visit group. Today's text would still read "Next visit: " with an empty date, and I don't change that. An empty or null `users` result never reaches the new code, because the gathering list is declared inside the `users.Count > 0` branch, so `Learners` stays empty as before. Ties on an identical date and time keep service order thanks to stable sorting.

There is one knock-on effect a caller could notice. Sync All probably copies `Learners` in list order into the selection it hands on. With the option on, that selection follows the sorted order, which seems correct because it matches what the assessor sees. Border colours and availability are set before the gathering step, so they are unaffected by ordering.

I also update the class's summary comment to mention the optional ordering, so the comment at the top stays accurate.

A test should check three things with a faked visit service and the three users above. With the option off, the order is A, B, C. With it on, the order is C, A, B. Toggling the command twice restores A, B, C. It should also check that an archived user is still excluded when `ShowArchiveLearners` is off, whatever the setting, and that several users without a visit keep their input order at the tail.

@@ -2,7 +2,8 @@
  * Builds the assessor's list of related learners and keeps the selection used for syncing. SetUpUI
  * queries learners for UserID, using the search text when there is any. It gives each User a photo
  * path, border colour, availability and next-visit text, and drops archived users unless shared
- * state allows them. OnAppearing resets the selection, rebuilds the list and subscribes to refresh
+ * state allows them; when SortByNextVisit is on, the remaining users are ordered by their soonest
+ * upcoming visit. OnAppearing resets the selection, rebuilds the list and subscribes to refresh
  * messages from the filter and sync view models; OnDisappearing removes both subscriptions. Sync
  * commands hand SelectedUsers to _appStateHolder before opening the sync page, and tapping an
  * eligible user opens the learner dashboard.
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Ninject;
@@ -36,6 +38,14 @@
         public ICommand SyncButtonCommand => new Command(OnSyncButtonCommand);
         public ICommand SyncAllButtonCommand => new Command(OnSyncAllButtonCommand);
         public ICommand FilterButtonCommand => new Command(OnFilterButtonCommand);
+        public ICommand SortByNextVisitButtonCommand => new Command(OnSortByNextVisitButtonCommand);
+        /// <summary>
+        /// Flips between the order the data service returns and ordering by the soonest next visit.
+        /// </summary>
+        public void OnSortByNextVisitButtonCommand()
+        {
+            SortByNextVisit = !SortByNextVisit;
+        }
         public ICommand LongPressButtonCommand => new Command(OnLongPressButtonCommand);
         public void OnLongPressButtonCommand(object obj)
         {
@@ -124,6 +134,26 @@
                     _searchBarText = value;
                     SetUpUI();
                     OnPropertyChanged(nameof(SearchBarText));
+                }
+            }
+        }
+
+        private bool _sortByNextVisit;
+        /// <summary>
+        /// When true the list is ordered by the soonest upcoming visit, and users with no upcoming
+        /// visit follow in the order the data service returned them. When false the service order
+        /// is kept as it is. Like SearchBarText, a change rebuilds the list through SetUpUI.
+        /// </summary>
+        public bool SortByNextVisit
+        {
+            get => _sortByNextVisit;
+            set
+            {
+                if (_sortByNextVisit != value)
+                {
+                    _sortByNextVisit = value;
+                    SetUpUI();
+                    OnPropertyChanged(nameof(SortByNextVisit));
                 }
             }
         }
@@ -248,6 +278,9 @@
             {
                 if (users.Count > 0)
                 {
+                    // Listed users are gathered with their next visit date first, so they can be
+                    // ordered before they reach Learners.
+                    List<KeyValuePair<User, DateTime?>> listedUsers = new List<KeyValuePair<User, DateTime?>>();
                     foreach (User user in users)
                     {
 
@@ -288,10 +321,12 @@
                         // A user with no upcoming visit gets an empty string instead of visit
                         // text.
                         var nextVisit = _visitDataService.GetNextVisitForUserId(user);
+                        DateTime? nextVisitDate = null;
 
                         if (nextVisit != null)
                         {
                             DateTime? vDate = nextVisit.DateFrom;
+                            nextVisitDate = vDate;
                             user.NextPlannedVisit = $"Next visit: {vDate:dd, MMM yyyy. hh:mmtt}";
                         }
                         else
@@ -302,11 +337,25 @@
                         // Archived learners are only listed when showing archived learners is enabled
                         if (!user.Archived || _appStateHolder.ShowArchiveLearners && user.Archived)
                         {
-                            // && binds tighter than ||, so a user is added when not archived, or
+                            // && binds tighter than ||, so a user is listed when not archived, or
                             // when archived and ShowArchiveLearners is on.
-                            Learners.Add(user);
-                        }
-
+                            listedUsers.Add(new KeyValuePair<User, DateTime?>(user, nextVisitDate));
+                        }
+
+                    }
+
+                    // OrderBy and ThenBy are stable, so users with the same date, and all users
+                    // without a visit date, keep the order the data service returned.
+                    IEnumerable<KeyValuePair<User, DateTime?>> orderedUsers = listedUsers;
+                    if (_sortByNextVisit)
+                    {
+                        orderedUsers = listedUsers
+                            .OrderBy(entry => entry.Value.HasValue ? 0 : 1)
+                            .ThenBy(entry => entry.Value ?? DateTime.MaxValue);
+                    }
+                    foreach (var entry in orderedUsers)
+                    {
+                        Learners.Add(entry.Key);
                     }
                 }
             }
